Automatic setup can only configure the agent by downloading the configuration for a Customer Id from the website. A machine that cannot reach the site, because it is offline, behind a blocking proxy or being built before it goes on the network, cannot be set up this way, even when a technician has the correct configuration file on a USB stick. The setup dialog should also let the user pick a configuration file from disk. That file should get the same validation and the same copy over the settings file that a downloaded one gets.

Today the dialog has one way to succeed. The user types a Customer Id and presses OK. `button1_Click` builds the URL by appending the upper-cased Id and computes `downloadPath` as the temp folder plus that Id. It disables the OK button, shows "Please wait..." and starts `DownloadAsync`. When the download finishes, `OnDownloadCompleted` opens `downloadPath` and deserializes it as `Settings`. It then deletes the existing `settingsFileGlobal`, serializes the settings back into it, grants the current user full control and sets `setupWorked`. Every path ends with `AutoSetup.setupForm.Dispose()`, which is how `ShowBox` gets its answer.

None of that validation or copying depends on the file having come from the network. What ties it to the download is that `OnDownloadCompleted` reads the path from the `downloadPath` field, and only `button1_Click` sets that field. So a machine with no route to the website can never finish setup, even when the correct file is on disk. I want a second entry point that feeds a local file into the same routine.

I considered having the new button set `downloadPath` to the chosen file and call `OnDownloadCompleted(this, null)`. It would work, since the event args are unused, but it fakes an event and overloads a field whose name says it is a download location. The cleaner route is to move the body of `OnDownloadCompleted` into a private method, `applySettingsFile`, that takes the source path as a parameter. `OnDownloadCompleted` then just calls it with `downloadPath`. The only other changes inside that body are that the `File.Exists` check and the `StreamReader` both use the parameter, and that the comment above the `StreamReader` is updated. The rest stays byte for byte, including the messages, the delete-then-write order, the ACL step and the final dispose.

I also considered copying the file straight over `settingsFileGlobal` with `File.Copy`. That would skip deserialization, so a wrong or truncated file would be installed without complaint. Going through the same `XmlSerializer` round trip gives local files the same check a downloaded file gets, and it normalizes the XML the same way.

For the UI, I add a third button, "From file...", between OK and Cancel. The form is 257 pixels wide and the buttons are 75 wide. With OK at 37 and Cancel at 155 there is no room for a third button, so I move OK to 12, put the new button at 91 and move Cancel to 170. That leaves a 4-pixel gap between the buttons and ends the last one at 245. The tab order becomes text box 1, OK 2, From file 3, Cancel 4. OK stays the `AcceptButton` and Cancel stays the `CancelButton`, so Enter and Escape behave as before. The new button is declared as `button3` to match the existing naming, and it is added to `Controls` alongside the others.

The click handler first resets `setupWorked` to false, as the OK handler does. It then opens an `OpenFileDialog` inside a `using` block, owned by the form. The form is `TopMost`, and an unowned dialog could open behind it. The filter lists all files first, because the downloaded configuration files are named after the bare Customer Id with no extension, so a technician's saved copy probably has none either. XML files come second as a convenience. `CheckFileExists` is on, so the dialog itself refuses a path that does not exist. That matters, because `applySettingsFile` silently disposes the form when `File.Exists` is false. If the user cancels the file dialog, the handler returns and leaves the setup dialog exactly as it was.

After a file is chosen, the handler disables both action buttons, shows "Please wait..." and calls `applySettingsFile` with the chosen path. From there the behaviour matches a download. On success `setupWorked` becomes true and the form disposes itself. On a bad file the existing "not valid" message appears and the form still disposes, so `ShowBox` returns false. Closing the dialog after a wrong pick is a little abrupt, but it matches what a bad download does. Changing that would also change the download path's behaviour, which this task does not ask for.

There is a race to guard against. While a download is in flight, a user could press "From file...", and both flows would then write `settingsFileGlobal` and dispose the form. So `button1_Click` now disables the new button along with OK when it starts a download. `enableButtonOne`, the single place that re-enables OK after a failed status change, a failed temp-file delete or a connection exception, now re-enables the new button too. Its name stays as it is, because the `enableButton` delegate points at it. The cancel handler disposes the form right after, so it needs nothing new.

One edge case is a user who picks the current settings file itself as the source. The reader is closed before the delete, and the deserialized settings are held in memory. So the delete and rewrite still work, and the file ends up re-serialized in place. Another edge case is a read-only or locked source file. Another edge case is an unreadable or locked source file.

Take a worked example with the Id typed as "acme". Under the present lines the text box upper-cases it, the URL becomes the base address plus "ACME", and `downloadPath` becomes the temp folder plus "ACME". On completion that file is deserialized and written to `settingsFileGlobal`. Under the new lines this is unchanged: `OnDownloadCompleted` passes the same `downloadPath` into `applySettingsFile`, which does the same steps in the same order. The only visible difference during the wait is that "From file..." is greyed out along with OK.

Now take a technician who picks `D:\agent\ACME` with "From file...". Under the present lines this is impossible, and the only outcome without network access is a connection error and a re-enabled OK button. Under the new lines that file is opened, deserialized, and written over `settingsFileGlobal` with the ACL added, and `ShowBox` returns true. If they pick an unrelated text file instead, deserialization throws, the "not valid" message appears and `ShowBox` returns false.

Callers see no difference. `ShowBox` keeps its signature and still returns the static flag. The main form still re-enables itself after the dialog disposes. A test that finds open forms by checking `f is AutoSetup` still matches the same type. The settings file format is untouched, because the same serializer writes it either way.

I also fix the comment above the `StreamReader`, which says the file "should have been downloaded to the temporary directory already". That is no longer always true, so it now says the file was either downloaded there or picked by the user.

A test for this should drive `applySettingsFile`, or the button with a stubbed path, using a valid serialized `Settings` file, and assert that `settingsFileGlobal` deserializes back equal and that `ShowBox`'s flag is true. A second case should use a non-XML file and assert that the flag stays false and the existing settings file is untouched, since deserialization throws before the delete. A UI-level check should confirm that starting a download disables both buttons and that a failed status change re-enables both.

@@ -25,6 +25,7 @@
 			private TextBox tbClientID;
 			private Button button1;
 			private Button button2;
+			private Button button3;
 		
 
 
@@ -67,9 +68,11 @@
 		private delegate void enableButton();
 
 		// control at invoke level
+		// re-enables both the OK and the from file buttons
 		private void enableButtonOne()
 		{
 			button1.Enabled = true;
+			button3.Enabled = true;
 		}
 
 
@@ -103,6 +106,7 @@
 					downloadPath = downloadFolder + tbClientID.Text.ToUpper(); // store it for the download complete event
 
 					button1.Enabled = false;
+					button3.Enabled = false;	// no loading a local file while a download is running
 					lblText.Text = "Please wait...";
 
 					if (File.Exists(downloadPath))
@@ -133,6 +137,39 @@
 
 		}
 
+		// load from file button
+		// lets the agent be configured from a file already on disk, for machines that cannot reach the website
+		private void button3_Click(object sender, EventArgs e)
+		{
+			string localSettingsPath;
+
+			AutoSetup.setupWorked = false;
+
+			using (OpenFileDialog fileDialog = new OpenFileDialog())
+			{
+				fileDialog.Title = "Select a configuration file";
+				fileDialog.Filter = "All files (*.*)|*.*|XML files (*.xml)|*.xml";	// downloaded configs have no extension
+				fileDialog.CheckFileExists = true;
+				fileDialog.Multiselect = false;
+
+				// own the dialog so it is not hidden behind this topmost form
+				if (fileDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					// user changed their mind, leave the form as it was
+					return;
+				}
+
+				localSettingsPath = fileDialog.FileName;
+			}
+
+			button1.Enabled = false;
+			button3.Enabled = false;
+			lblText.Text = "Please wait...";
+
+			// same checks and copy as a downloaded file, the form closes itself when done
+			this.applySettingsFile(localSettingsPath);
+		}
+
 		// something wrong, cancel the download
 		private void OnDownloadStatusChanged(object sender, Campari.Software.Networking.FileDownloadStatusChangedEventArgs e)
 		{
@@ -184,10 +221,17 @@
 		// now check the file and finish off setup
 		private void OnDownloadCompleted(object sender, FileDownloadCompletedEventArgs e)
 		{
+			this.applySettingsFile(downloadPath);
+		}
+
+		// validate a configuration file and copy it over the current settings file
+		// used for both downloaded files and files picked from disk
+		private void applySettingsFile(string sourcePath)
+		{
 
 			Settings newSettings = null; // deserial.settings object
 
-			if (File.Exists(downloadPath))
+			if (File.Exists(sourcePath))
 			{
 
 				XmlSerializer xmlSerializer = new XmlSerializer((new Settings()).GetType());
@@ -196,11 +240,11 @@
 
 
 				// read the file
-				// it should have been downloaded to the temporary directory already
+				// it has either been downloaded to the temporary directory already or picked by the user
 				// since this file will also be copied to the current settings file
 				try
 				{
-					fileReader = new StreamReader(downloadPath);
+					fileReader = new StreamReader(sourcePath);
 				}
 				catch (Exception ex)
 				{
@@ -338,6 +382,7 @@
 			this.tbClientID = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.lblText.AutoSize = true;
 			this.lblText.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -351,18 +396,25 @@
 			this.tbClientID.Name = "tbClientID";
 			this.tbClientID.Size = new System.Drawing.Size(228, 20);
 			this.tbClientID.TabIndex = 1;
-			this.button1.Location = new System.Drawing.Point(37, 78);
+			this.button1.Location = new System.Drawing.Point(12, 78);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
 			this.button1.TabIndex = 2;
 			this.button1.Text = "OK";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			this.button3.Location = new System.Drawing.Point(91, 78);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(75, 23);
+			this.button3.TabIndex = 3;
+			this.button3.Text = "From file...";
+			this.button3.UseVisualStyleBackColor = true;
+			this.button3.Click += new System.EventHandler(this.button3_Click);
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(155, 78);
+			this.button2.Location = new System.Drawing.Point(170, 78);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(75, 23);
-			this.button2.TabIndex = 3;
+			this.button2.TabIndex = 4;
 			this.button2.Text = "Cancel";
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new System.EventHandler(this.button2_Click);
@@ -374,6 +426,7 @@
 			this.ClientSize = new System.Drawing.Size(257, 117);
 			this.ControlBox = false;
 			this.Controls.Add(this.button2);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.tbClientID);
 			this.Controls.Add(this.lblText);
